When the flag grid is rebuilt while the selector is open, the highlight jumps back to the active flag, so a player considering another flag loses their place. A rebuild should keep the highlighted flag if it is still available, and show only that flag's icon as highlighted.

RebuildSelections destroys the old flag nodes and picks a new initial selection from two things only: the account's active flag, or failing that the first node built. Nothing carries over from the highlight that existed before. The method is public, so it can probably run on an open selector, for instance after the owned flags change. With owned flags 3, 7 and 9, flag 7 active and the player looking at 9, the present loop settles on node 7. I want node 9 there.

The highlight lives in SelectedBattleFlag, which is a node, and that node goes away with the rest of the grid. So I have to read its ID before the children are destroyed and match that ID against the new nodes. I remember the match separately and let it override the loop's choice afterwards, instead of folding it into the existing condition. In that condition a later active flag would replace an earlier highlighted one: with 3 highlighted and 7 active, node 7 would still win.

Keeping another flag exposes a second problem. The active flag's icon starts at alpha 1 and the others at 0.5, which only suits a build where the active flag is also the one highlighted. With 9 kept and 7 active, both would look chosen. Starting every icon at 0.5 and leaving full alpha to the selection step avoids that. The active icon keeps its 1.1 scale, so it is still set apart.

On the first build there is no highlighted node, the remembered ID stays null, and the example still gives node 7. If flag 9 is no longer owned or gets no node, the override is skipped and 7 is taken as well. The top menu bar and the castle info modal open the selector through Show() without arguments, and that call needs no change. A test should pin down the 9-over-7 and 3-over-7 cases, the fallback when the highlighted flag has gone, and that only one icon ends at full alpha.

@@ -95,6 +95,12 @@
 
     public void RebuildSelections()
     {
+        // Read before the nodes are destroyed, so that rebuilding an open selector keeps the flag
+        // the player has highlighted. Stays null when nothing is highlighted yet.
+        Int32? highlightedID = null;
+        GameObject highlightedNode = null;
+        if (SelectedBattleFlag != null) { highlightedID = SelectedBattleFlag.GetId(); }
+
         // ShopButton and FlagTemplate are passed as children to keep, so only previously built
         // flag nodes are removed.
         DestroyImmediateChildren(FlagGrid, new List<GameObject>() { ShopButton, FlagTemplate });
@@ -111,6 +117,12 @@
             {
                 initialSelection = node;
             }
+            if (highlightedID == battleFlag) { highlightedNode = node; }
+        }
+        // The earlier highlight wins over the active flag, but only if its flag still got a node.
+        if (highlightedNode != null)
+        {
+            initialSelection = highlightedNode;
         }
         //enable shop only for non-shop battle flag selection
         if (ShopButton != null)
@@ -159,10 +171,10 @@
         if (rawImage != null)
         {
             DisplayUtils.SetBattleFlagIcon(id, rawImage);
-            // The active flag's icon starts at 1.1 scale and full alpha; every other icon starts
-            // at 0.5 alpha.
+            // The active flag's icon starts at 1.1 scale. Every icon starts at 0.5 alpha, and
+            // BattleFlagSelected raises only the highlighted one to full alpha.
             rawImage.rectTransform.localScale = (Account.ActiveBattleFlag == battleFlag) ? new Vector3(1.1f, 1.1f, 1.1f) : Vector3.one;
-            rawImage.SetAlpha((Account.ActiveBattleFlag == battleFlag) ? 1f : 0.5f);
+            rawImage.SetAlpha(0.5f);
         }
         return node;
     }
